When the hero or a friend walks into a village or tower and back, the length of each walk is wrong whenever the piece's parent is not at the origin with unit scale. The same one-cell trip can take a different time going in than coming out, and its speed depends on where the board sits in the scene. Walk time should depend only on how far the piece travels on the board, at the present rate of 0.3 s per 1000 units. Where the walk ends, how the piece faces and what the structure receives should stay the same.

The entering coroutine makes two walks: one into the structure and one back to the piece's own cell. Both targets come from `boardPiece.GetPieceCellPos`, and both are handed to `iTween.MoveTo` with `"islocal", true`, so they are read as positions relative to the piece's parent. The duration of each walk, however, is worked out from `Vector3.Distance(transform.position, target)`, and `transform.position` is the world position.

That subtracts a local point from a world point. The result equals the real travel distance only when the parent has no offset, rotation or scale. In any other arrangement the parent's transform leaks into the duration. The tween still ends in the right place, because iTween does its own local interpolation, so the fault shows only as a walk that is too slow or too fast.

Take a piece at local (100, 0, 0) walking to a structure whose target is (200, 0, -3), under an unscaled parent sitting at (-400, 0, 0). The world position is (-300, 0, 0), so the present lines measure about 500 units and ask for 0.15 s. On the way back the piece is at world (-200, 0, -3) and the target is (100, 0, 0), which gives about 300 units and 0.09 s. The piece really covers about 100 units each way, so both walks should take about 0.03 s.

Scale does similar damage. With the parent at the origin and scaled to 0.01, the same piece stands at world (1, 0, 0), so the walk in is measured as about 199 units, or 0.06 s, and the walk back as about 98 units, or 0.029 s. Measured from `transform.localPosition`, both come out at about 0.03 s again. Under a parent at the origin with unit scale and no rotation, world and local positions agree, and the timing of the walk in is what it is today.

The smallest repair would be to swap `position` for `localPosition` in the two distance lines. I would rather not leave it there, because the measurement and the tween are written out twice and sit apart from each other, which makes it easy for the two to disagree about the space they work in. A single private method, `StartWalkTo`, takes a local target, measures from `localPosition`, starts the tween with `islocal` set and returns the duration. The coroutine then waits for exactly the time the tween was given.

The other direction would be to convert the target to world space and drop `islocal`. That needs the parent's transform at each walk, and it would make the rate of 0.0003 seconds per unit depend on the parent's scale. The target is already local and the tween already uses it that way, so the start point is the one thing out of step. Keeping everything local also leaves the meaning of the 3-unit z offset on the structure target alone.

The rate itself stays. I give it a name, `WalkSecondsPerUnit`, since its comment now has to say that the units are board-local, and that belongs beside the number and not inside the coroutine. The z difference still counts towards the distance, as it does now; over a 100-unit walk it adds less than a twentieth of a unit, so I see no reason to treat it separately.

One ordering detail changes slightly. At present the return time is computed right after the first wait, before the piece turns round and before `HeroEntered` is sent. With the shared method it is computed when the return walk begins. That is the better moment, because the first tween may not have applied its last step when the wait expires, and the distance should be the one the piece actually has left to cover. I keep the lookup of the return target where it is, so the cell is still read before `HeroEntered` goes out, and nothing a structure does in response can alter the destination through this change.

Nothing callers use is affected. `EnteringStructure` is called from the piece change code with the target cell's piece, and its signature does not move; the new method and constant are private. What an observer would notice is the duration of the walks, and with it the moment at which `HeroEntered` is sent, since that follows the first wait. I expect no other code relies on the old, parent-dependent time, but the scene's board transform is worth checking, because someone may have judged the rate by eye under an offset or scaled parent.

A test should place the piece under a parent with a clear offset and a scale other than one, run an entry, and check that both walks take the local distance times 0.0003. It should then repeat the run under an identity parent and expect the same durations, since moving or scaling the board must not matter. Checking that the piece ends on its own cell's local position would guard the destination as well.

@@ -20,6 +20,9 @@
 	public string HeroName;	
 	
 	private BoardPiece enteringPiece;
+	
+	// Walk time scales with the distance in the parent's local space: 1000 units takes 0.3 s.
+	private const float WalkSecondsPerUnit = 0.0003f;
 	
 	public bool IsHero() {
 		if (boardPiece == null) {
@@ -129,6 +132,22 @@
 		return ScrollEffectsController.Instance.StartOneEffect(pfx, piece);
 	}
 	
+	// Starts a straight walk to a local position and returns its duration in seconds. The distance
+	// is measured from localPosition because the target is local too; a world position would let
+	// the parent's offset and scale change the walk time.
+	private float StartWalkTo(Vector3 localTarget) {
+		float distance = Vector3.Distance(transform.localPosition, localTarget);
+		float time = distance * WalkSecondsPerUnit;
+		
+		iTween.MoveTo(gameObject, iTween.Hash(
+										  "position", localTarget,
+										  "islocal", true,
+										  "time", time,
+										  "easeType", "linear"));
+		
+		return time;
+	}
+	
 	IEnumerator HeroEnteringStructureCoroutine() {
 		string friendName = null;
 		if (enteringPiece.Type == BoardPiece.BaseType.Village) {
@@ -146,27 +165,18 @@
 		
 		Vector3 target = boardPiece.GetPieceCellPos(enteringPiece.Cell);
 		target.z = target.z - 3f;
-		float distance = Vector3.Distance(transform.position, target);
-		// Walk time scales with distance: 1000 units takes 0.3 s. The target lies 3 below the
-		// structure cell's z.
-		float time = distance * 0.0003f;
+		// The target lies 3 below the structure cell's z.
 		
 		GameDefines.Direction directionToCell = boardPiece.GetFaceDirectionToCell(enteringPiece.Cell);		
 		boardPiece.FaceDirection(directionToCell);
 				
 		PieceAnimator.AnimateWalk();
-		iTween.MoveTo(gameObject, iTween.Hash( 
-										  "position", target,
-										  "islocal", true,
-										  "time", time,
-										  "easeType", "linear"));			
+		float time = StartWalkTo(target);
 		
 		yield return new WaitForSeconds(time);
 		
-		// The way back is measured from where the first walk ended.
+		// The way back leads to the piece's own cell; it is measured when that walk starts.
 		target = boardPiece.GetPieceCellPos(boardPiece.Cell);
-		distance = Vector3.Distance(transform.position, target);
-		time = distance * 0.0003f;
 		
 		boardPiece.FaceDirection(GameDefines.GetOppositeDirection(directionToCell));				
 		enteringPiece.gameObject.SendMessage("HeroEntered");	
@@ -182,11 +192,7 @@
 			QuestActionController.Instance.HeroEnteredVillageEvent(enteringPiece, friendName);
 		}
 		
-		iTween.MoveTo(gameObject, iTween.Hash(
-										  "position", target,
-										  "islocal", true,
-										  "time", time,
-										  "easeType", "linear"));
+		time = StartWalkTo(target);
 				
 		yield return new WaitForSeconds(time);
 
